The ground observation sensor control always starts with Rainfall and RainGauge selected, and writes those same two values to the item whenever a combobox has no value. A form that mostly records another kind of station cannot change this, so users must correct both comboboxes each time, and an empty one silently stores the wrong type. Let the hosting form choose both defaults, in the Windows Forms designer or in code. The choice should govern the initial selection at the next initialization and the fallback from then on, without disturbing a current selection. Forms that choose nothing must keep Rainfall and RainGauge.

The control has a notion of a default measurement type and a default sensor type, but that notion is only a pair of literals, each written twice. Initialize assigns Rainfall to cmbGroundMeasurementType and RainGauge to cmbSensorType before the mediator is initialized. The write lambdas of the two combobox bindings then name the same literals again after the ??, for the case where SelectedDomainValue is null. Nothing connects the two uses, and nothing lets the surrounding form influence either of them.

That matters because the two uses have to agree. If I made only the initial selection adjustable, a form could open with one measurement type shown, and an emptied combobox would still store Rainfall, which is neither what the form asked for nor what the user saw. So the default has to become one value per combobox, read both by Initialize and by the write lambda. I want that value to belong to the control, since both readers are in it.

The shape that fits a Windows Forms control is a public property for each default, with a backing field that starts at today's literal. The point sensor dialog creates this control in its designer code with the parameterless constructor and calls Initialize on it separately, so a property can be assigned between those two moments without touching either call. Constructor parameters would work against the designer. An extra argument to Initialize would reach the initial selection, but I would still have to keep the value somewhere for the lambdas. Having the host assign the comboboxes itself after Initialize would leave the fallback untouched, so that solves only half of it.

The lambdas are created in the constructor, before any host can have set a property. That is fine as long as they read the property when they run and do not copy it into a local first. Since a lambda that mentions DefaultMeasurementType captures the control, each write sees whatever the property holds at that moment. The existing comments above the bindings name Rainfall and RainGauge as the stored values, so they have to be reworded, or they would be true only for hosts that leave the defaults alone.

Take a host that wants a measurement type whose code is 2, assuming the dataset's domain contains it. Under the present lines Initialize selects Rainfall regardless, and if the combobox later has no value, the null passes through both casts and the item receives Rainfall. With DefaultMeasurementType set to that type before Initialize, the combobox is given that type at the start, and a null selection stores it too. If the user actively picks the entry with code 2, the casts yield that enum value in both versions and the ?? never comes into play.

For a host that sets nothing, the values work out the same as now: the backing fields hold Rainfall and RainGauge, Initialize assigns those enum values, and a null selection falls back to them. The assigned values are still enum values, not ints, so SelectedDomainValue gets the same kind of value it gets today. I also mark each property with a DefaultValue attribute equal to its starting value. This keeps the designer from writing needless assignments into forms that leave the defaults alone, and it makes the reset command in the property grid meaningful. The attributes need System.ComponentModel, which becomes an import.

One question is what should happen when a default is changed after Initialize. Moving the comboboxes at that point could overwrite what the user has chosen, or a value loaded from an item, and through the bindings it might even reach that item. I prefer the setters to do nothing but store the value: the fallback follows at once, and the initial selection follows at the next Initialize. The summary comments should say so, because the difference is not obvious from the property name.

Another case is a default that the field's domain does not contain. That can already happen today if a dataset's domain lacks Rainfall, and how the combobox reacts is decided by its own class, which I would have to check. I leave that alone and add no validation, because the domains are only known once Initialize assigns them, and rejecting a value in the setter would be too early. The enum types also have to be public for public properties to expose them; they probably are, given that the bound items carry them.

A test should create the control, set both properties to something other than Rainfall and RainGauge, initialize it against a dataset whose domains contain those codes, and check both selections. It should then clear each combobox, let the binding write, and check that the item holds the chosen default. A second case without any assignment should pin Rainfall and RainGauge in both roles. A third should change a property after Initialize and confirm that the visible selection stays put while the fallback uses the new value.

@@ -6,6 +6,7 @@
  * initializes the mediator. A nested receiver connects the select-on-map checkbox to nmX and nmY,
  * so a point picked on the map fills the coordinates.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using FenteLio;
 
@@ -13,6 +14,41 @@
 {
     public partial class GroundObservationSensorControl : PointSensorControl
     {
+        #region Default selection.
+
+        private BeldazaGroundMeasurementType m_defaultMeasurementType = BeldazaGroundMeasurementType.Rainfall;
+        private BeldazaPointSensorType m_defaultSensorType = BeldazaPointSensorType.RainGauge;
+
+        /// <summary>
+        /// Measurement type that Initialize selects, and that the item gets when the combobox
+        /// has no value. A change after Initialize affects only the latter and leaves the
+        /// current selection as it is.
+        /// </summary>
+        [Category("Data")]
+        [Description("Measurement type selected at start and stored when none is selected.")]
+        [DefaultValue(BeldazaGroundMeasurementType.Rainfall)]
+        public BeldazaGroundMeasurementType DefaultMeasurementType
+        {
+            get { return m_defaultMeasurementType; }
+            set { m_defaultMeasurementType = value; }
+        }
+
+        /// <summary>
+        /// Sensor type that Initialize selects, and that the item gets when the combobox has
+        /// no value. A change after Initialize affects only the latter and leaves the current
+        /// selection as it is.
+        /// </summary>
+        [Category("Data")]
+        [Description("Sensor type selected at start and stored when none is selected.")]
+        [DefaultValue(BeldazaPointSensorType.RainGauge)]
+        public BeldazaPointSensorType DefaultSensorType
+        {
+            get { return m_defaultSensorType; }
+            set { m_defaultSensorType = value; }
+        }
+
+        #endregion
+
         #region Constructor. Binding.
 
         public GroundObservationSensorControl()
@@ -32,16 +68,16 @@
                                                 (numericControl, item) => item.Y = (double?)numericControl.Value);
 
             // With nothing selected, SelectedDomainValue is null and stays null through both
-            // casts. The ?? then stores Rainfall.
+            // casts. The ?? then stores DefaultMeasurementType as it is at the time of the write.
             m_mediator.BindDomainComboboxToProperty(cmbGroundMeasurementType,
                                                 (combo, item) => combo.SelectedDomainValue = (int?)item.MeasurementType, 
-                                                (combo, item) => item.MeasurementType = (BeldazaGroundMeasurementType?)(int?)combo.SelectedDomainValue ?? BeldazaGroundMeasurementType.Rainfall
+                                                (combo, item) => item.MeasurementType = (BeldazaGroundMeasurementType?)(int?)combo.SelectedDomainValue ?? DefaultMeasurementType
                                                 );
             
             // The read lambda casts SensorType straight to int. The write lambda falls back to
-            // RainGauge when the combo has no value.
+            // DefaultSensorType when the combo has no value.
             m_mediator.BindDomainComboboxToProperty(cmbSensorType, (combo, item) => combo.SelectedDomainValue = (int)item.SensorType,
-                                                (combo, item) => item.SensorType = (BeldazaPointSensorType?)(int?)combo.SelectedDomainValue ?? BeldazaPointSensorType.RainGauge);
+                                                (combo, item) => item.SensorType = (BeldazaPointSensorType?)(int?)combo.SelectedDomainValue ?? DefaultSensorType);
 
             m_coordinateReceiver = new MapCoordinateReciever(this) { ToolButton = chbSelectOnMap};
         }
@@ -53,8 +89,8 @@
             // the default values are selected.
             cmbGroundMeasurementType.Domain = DataDomain.Dataset.Element.Fields.FindEsriField("MeasurementType").Domain;
             cmbSensorType.Domain = DataDomain.Dataset.Element.Fields.FindEsriField("SensorType").Domain;
-            cmbGroundMeasurementType.SelectedDomainValue = BeldazaGroundMeasurementType.Rainfall;
-            cmbSensorType.SelectedDomainValue = BeldazaPointSensorType.RainGauge;            
+            cmbGroundMeasurementType.SelectedDomainValue = DefaultMeasurementType;
+            cmbSensorType.SelectedDomainValue = DefaultSensorType;
             // The mediator is initialized last, once the domains and defaults are in place.
             m_mediator.Initialize();
 
